When a restriction or recommendation fails to load, the error box does not say which record was requested or what was being done. Its SQL line gives vague wording instead of the function that is called. Two other cases leave no sign at all: an id that yields no row, and a type that has no label. Make the box state the requested id, the failing step and the real SQL function. Write failures, missing rows and unknown types to the application's trace output too, so support can diagnose a faulty report. Results and loaded values must stay the same.

RecuperarRegistro can go wrong in three ways, and today only one of them is visible. An exception opens a message box. A query that gives no row just leaves bRecuperado false. A Tipo that matches neither enum member passes through with no label, and the existing comment admits as much. For whoever has to explain an incomplete report, the last two cases look like nothing happened.

The visible case is weak as well. The box names the class and the C# function and then prints error.Message, but the id parameter never appears in it. Its "Función SQL" line says "Query Asinado a la Restricción/Recomendación", which is no function name, while the header comment says the record comes through ft_recuperar_registro_restricciones_recomendaciones_clase. Someone reading a screenshot of that box cannot tell which record to look up or which function to run by hand.

The step matters because one catch covers very different work. Running the command, finding the row and reading five columns all end in the same text. Suppose id 41 has a null description and GetString(1) throws, as the provider probably does for a null. The present box gives the provider's message alone, and GetString(5) on a null query would give much the same one. With the step recorded, the box also carries "Id solicitado: 41" and "Etapa: leer la columna 1 (Descripcion)", which leads straight to the faulty column.

I keep the step in a local string, sEtapa, assigned just before each operation. The alternative is a separate try around each read, but that would multiply the handlers and make it easy to change what happens after a failure. Another option is to rely on the stack trace, but without debug symbols it has no line numbers, and two GetString calls in the same method then look alike. A plain assignment cannot fail and leaves the order of the reads untouched, so fields assigned before a failing read still keep their new values.

Column numbers in the step text have to agree with the reader calls. Column 3 is skipped, so the steps go from 2 to 4, and Activa and Query are named with 4 and 5. I also move the step on once the row has been handled, in both branches. Otherwise a failure while the reader is being disposed would be blamed on the Query column or on the search for the first row, and a wrong hint is worse than none.

For the silent cases I do not want another message box. Callers already treat a false result as a normal answer: the recommendations subreport wraps its use of the record in a check of the return value. A box for each missing row would interrupt a report that currently runs through. A trace warning fits better, because it leaves evidence without changing what the user sees. System.Diagnostics offers this with no new dependency, and where the output ends up is decided by the listeners the application configures.

With id 41 and no matching row, the method today returns false and says nothing. It will still return false, but the trace gets a warning with id 41 saying that the function returned no row and that the fields keep their earlier values. That last part is worth recording because an instance that is reused still holds the previous record. If the row exists with Tipo 3, and the enum values are 1 and 2 as the subreport's comparisons suggest, the method still returns true and TipoDescripcion is still left alone. The warning then gives the type and the label that stays in place, which is empty on a fresh instance.

The unknown type check is a separate condition that tests both enum members, placed after the two label assignments. Turning those into an else chain would work too, but it would disturb code that is correct today. I also leave the label as it is and do not invent a text for unknown types, since any such text could reach a printed report. The warnings share one small private method so that both start with the same class, method and id, which makes them easy to filter.

In the catch block the trace entry is written before the box is shown. MessageBox.Show blocks until someone closes it, and if the process is killed in the meantime the entry would be lost. The trace gets error.ToString(), with the exception type and stack, while the box keeps the shorter error.Message. I pass one concatenated string to TraceError and not a format, so braces inside a database message cannot break the call. These Trace calls depend on the TRACE symbol, which is probably defined for this project but still has to be checked for the release build.

A test should attach a listener and pin down that a missing row returns false with one warning containing the id, and that an unknown type returns true with one warning and an unchanged label. A normal row should produce no trace entry at all. For a failing column, the error entry should name that column and the requested id. The box itself is awkward to automate, so I would check its text by hand: the title, the buttons and the other lines stay as they are, and only the SQL function line changes, followed by the id and the step.

@@ -1,9 +1,12 @@
 /*
  * Loads one restriction or recommendation record by id into public fields through
  * ft_recuperar_registro_restricciones_recomendaciones_clase. The numeric type is turned into a
- * Spanish label. Failures are shown in a message box and reported to the caller as false.
+ * Spanish label. Failures are shown in a message box and reported to the caller as false. The
+ * box and the trace output give the id and the step that failed. A missing row and an unknown
+ * type are only traced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Devart.Data.PostgreSql;
@@ -30,11 +33,15 @@
 
         /// <summary>
         /// Returns true only when the function yields at least one row, and only that first row is
-        /// read. With no row, the fields keep whatever values they held before.
+        /// read. With no row, a warning is traced and the fields keep whatever values they held
+        /// before.
         /// </summary>
         public bool RecuperarRegistro(int id)
         {
             bool bRecuperado = false;
+
+            // Step in progress, reported by the catch block when something fails.
+            string sEtapa = "preparar la consulta";
 
             try
             {
@@ -42,11 +49,18 @@
                 PgSqlCommand pgsqlCommand = new PgSqlCommand(sQuery, psConnection);
 
                 pgsqlCommand.Parameters.Add("p_id", PgSqlType.Int4).Value = id;
+
+                sEtapa = "ejecutar la consulta y buscar la primera fila";
                 using (PgSqlDataReader psdr = pgsqlCommand.ExecuteReader())
                 if (psdr.Read() == true)
                 {
+                    sEtapa = "leer la columna 0 (Id)";
                     this.Id = psdr.GetInt32(0);
+
+                    sEtapa = "leer la columna 1 (Descripcion)";
                     this.Descripcion = psdr.GetString(1);
+
+                    sEtapa = "leer la columna 2 (Tipo)";
                     this.Tipo = psdr.GetInt32(2);
 
                     // A Tipo matching neither enum member leaves TipoDescripcion unchanged, which
@@ -61,12 +75,29 @@
                         this.TipoDescripcion = "Recomendación";
                     }
 
+                    if (this.Tipo != (int)EnumTipoRestriccionRecomendacion.Restriccion &&
+                        this.Tipo != (int)EnumTipoRestriccionRecomendacion.Recomendacion)
+                    {
+                        TrazarAviso(id, "Tipo " + this.Tipo + " no reconocido, " +
+                                        "TipoDescripcion queda en '" + this.TipoDescripcion + "'");
+                    }
+
                     // Column 3 is skipped, so Activa and Query come from columns 4 and 5.
+                    sEtapa = "leer la columna 4 (Activa)";
                     this.Activa = psdr.GetBoolean(4);
+
+                    sEtapa = "leer la columna 5 (Query)";
                     this.Query = psdr.GetString(5);
                     
 
                     bRecuperado = true;
+                    sEtapa = "cerrar la lectura";
+                }
+                else
+                {
+                    TrazarAviso(id, "la función no devolvió ninguna fila, " +
+                                    "los campos conservan sus valores anteriores");
+                    sEtapa = "cerrar la lectura";
                 }
 
             }
@@ -74,10 +105,17 @@
             {
                 // After an exception, fields assigned before the failing read keep their new
                 // values, while the method still returns false.
+                // The trace comes first because the box blocks until the user closes it.
+                Trace.TraceError("RestriccionesRecomendaciones.RecuperarRegistro: id " + id +
+                                 ", etapa: " + sEtapa + Environment.NewLine +
+                                 error.ToString());
+
                 MessageBox.Show("¡No se pudo recuperar el registro de la Restricción/Recomendación\n" +
                                 "Error en la Clase: RestriccionesRecomendaciones\n" +
                                 "Función C#: RecuperarRegistro\n" +
-                                "Función SQL: Query Asinado a la Restricción/Recomendación\n" +
+                                "Función SQL: ft_recuperar_registro_restricciones_recomendaciones_clase\n" +
+                                "Id solicitado: " + id + "\n" +
+                                "Etapa: " + sEtapa + "\n" +
                                 "Mensaje: " + error.Message,
                                 "Error",
                                 MessageBoxButtons.OK,
@@ -87,5 +125,14 @@
             return bRecuperado;
         }
 
+        /// <summary>
+        /// Writes a warning to the trace output for a condition that is not shown to the user.
+        /// </summary>
+        private static void TrazarAviso(int id, string sAviso)
+        {
+            Trace.TraceWarning("RestriccionesRecomendaciones.RecuperarRegistro: id " + id +
+                               ", " + sAviso);
+        }
+
     }
 }
